A payment method whose parent payments lead back to itself takes the whole application down. Nothing stops anyone from assigning a method as its own parent, or as the parent of one of its ancestors. Reading its original ID, its ident or its merged payment attributes afterwards never finishes and ends in a stack overflow, which no caller can catch. Assigning a parent that would close such a loop should be refused with an argument error, leaving the method unchanged. Loops already stored should give an ordinary, catchable error on every read. Methods with a proper parent chain must behave as before.

Three members of this class climb the parent relation, and all three do it by calling themselves on the parent. PaymentOriginalID returns ParentPayment.PaymentOriginalID, PaymentIdent returns ParentPayment.PaymentIdent, and ReadPaymentAttrs calls ParentPayment.ReadPaymentAttrs before it writes its own values. Each of them stops on one condition only, namely that IDParentPayment equals int.MinValue. If no method in the chain satisfies it, there is nothing else to end the climb.

Such a chain is easy to create. The setter of ParentPayment passes whatever it receives straight to SetProperty together with value.IDPaymentMethod. It does not compare that ID with the ID of the method being changed, and it does not look at the parents of the new value. A method can therefore become its own parent in one assignment, and two methods can become each other's parent in two.

The consequence is worse than a wrong result. Endless recursion in .NET ends in a stack overflow, and a catch block cannot handle that; the process goes down. In a shop this means that one badly configured payment method stops every request in the same process, not only the one that touched the method. That is why I want both a refusal at the point of assignment and a normal exception at the point of reading.

Take method 5 with parent 7, and method 7 with parent 5. Today PaymentIdent on 5 sees a parent and asks 7, 7 sees a parent and asks 5, and so on until the stack is used up. With the new walk, the passed IDs start as 5. The parent 7 is not among them, so it is recorded and visited. Its parent 5 is already there, so the walk throws an InvalidOperationException saying that payment method 5 has a parent payment chain that loops at payment method 5.

A healthy chain has to give what it gives now. Let method 5 have UniqueID "CARD-X" and parent 7, and let 7 have UniqueID "CARD" and no parent. The present lines return "CARD" for PaymentIdent on 5, because the call reaches 7 and stops there. The new lines build the chain 5, 7, take its last entry and read its UniqueID, which is again "CARD". For 7 alone the chain has one entry, the method itself, so its own UniqueID comes back as before.

The payment attributes depend on order, so I check them separately. Suppose 7 stores Mode = A and Lang = cs, and 5 stores Mode = B. Today the parent writes first and the child overwrites, which leaves Mode = B and Lang = cs. The chain lists the nearest method first, so ReadPaymentAttrs has to go through it from the last index down to zero. Then 7 writes first, 5 writes last, and the result is the same. Going upwards from zero would silently turn the priority round, so this is the part of the change where a slip would hurt most.

I prefer one shared walk to a separate guard in each member. The three recursions express the same idea, and a guard kept inside them would need some set of visited methods passed along, which the two string properties have no parameter for. GetPaymentChain holds the loop check once, GetTopPayment serves both identifiers, and ReadPaymentAttrs uses the full list. The signature of ReadPaymentAttrs, including its ref parameter, stays as it is, because it is internal and other classes in the assembly may call it.

The walk compares IDs and not object references. The parent object is probably loaded separately for each instance, so in a loop over 5 and 7 the second 5 would most likely be a different object from the first one. A comparison by reference would miss it and the walk would go on for ever, only without recursion. The ID comes from IDParentPayment, so the check can run before the repeated parent is even loaded. A plain list of passed IDs is enough, since I expect these chains to be a few entries long.

For a loop that is already stored I considered simply ending the walk at the repeated method. That would avoid the exception, but a loop has no top, so the answer would depend on where the reading started: 5 would report the ident of 7, and 7 would report that of 5. An ident that changes with the entry point could send an order to the wrong payment processing. An error that names the method is safer, and the caller can handle it.

The setter has to refuse before it touches anything, so CheckParentPayment runs ahead of SetProperty. A null value passes at once, which keeps the way of clearing a parent, and that is also how a stored loop gets repaired. The same instance is refused by reference. Otherwise the chain of the proposed parent is searched for the ID of this method, and a hit gives an ArgumentException. If the proposed parent already sits in a stored loop, its own walk throws the InvalidOperationException, which is also a refusal that leaves the method untouched.

Unsaved methods need some care. A new method probably carries int.MinValue as its ID until it is stored, and two new methods would then look equal by ID although they are unrelated. For that reason the search by ID is skipped when this method has no ID yet. Nothing is lost by it, because a method without an ID cannot be recorded as anybody's parent. The reference check still catches a new method that is assigned to itself.

The refusal cannot cover everything. Two instances changed side by side and saved later could still write a loop, since each check probably sees the stored state of the other one. Therefore the check in the walk stays necessary even with the setter guarded. Reversing a parent and a child now also takes an order: the old link has to be cleared before the new one is set. Any import that assigns parents should be checked for this.

There is one more place that only matters once the failure can be caught. AllPaymentAttrs puts an empty dictionary into _AllPaymentAttrs and fills it afterwards. If ReadPaymentAttrs throws, the field is no longer null, and the next read would return an empty dictionary as if the method had no attributes at all. I read into a local dictionary first and store it in the field only after the chain has been read. The merchant attributes are then added to the field as they are today, and a looped method fails on every read.

Tests should pin down the two healthy results above, both the ident and the attribute priority, preferably over three levels so that the order really counts. For the refusal they should cover a method assigned to itself, a child assigned as the parent of its own parent, and the parent staying unchanged after each error. With a stored loop, PaymentOriginalID, PaymentIdent and AllPaymentAttrs should each throw, and AllPaymentAttrs should be read twice. Elsewhere the program reads Name, UsageEnabled and the prices of a payment method, and IDPaymentMethod when it links other records; none of those goes through the chain, so I expect no change for them.

@@ -30,7 +30,8 @@
         private PaymentDeliveryComboCollection _PaymentDeliveryCombos;
         /// <summary>
         /// Parent payment; while IDParentPayment is int.MinValue there is no parent, and
-        /// identifiers and attributes come from this method alone.
+        /// identifiers and attributes come from this method alone. The chain of parents must not
+        /// lead back to a method that is already in it.
         /// </summary>
         private PaymentMethod _ParentPayment = null;
         /// <summary>
@@ -340,13 +341,62 @@
         {
             get
             {
-                // Without a parent this method's own UniqueID is used. With a parent the call goes
-                // up the chain recursively, so the top ancestor supplies the value.
-                if (IDParentPayment == int.MinValue)
-                    return UniqueID;
-                else
-                    return ParentPayment.PaymentOriginalID;
-            }
+                // The top ancestor supplies the value; without a parent that is this method itself.
+                return GetTopPayment().UniqueID;
+            }
+        }
+
+        /// <summary>
+        /// Returns this method followed by its ancestors, the nearest parent first.
+        /// Throws InvalidOperationException when the parents lead back to a method already passed.
+        /// </summary>
+        private List<PaymentMethod> GetPaymentChain()
+        {
+            List<PaymentMethod> chain = new List<PaymentMethod>();
+            List<int> passedIDs = new List<int>();
+            PaymentMethod current = this;
+            chain.Add(current);
+            passedIDs.Add(current.IDPaymentMethod);
+            while (current.IDParentPayment != int.MinValue)
+            {
+                // IDs are compared, because the same method can be loaded as several instances.
+                if (passedIDs.Contains(current.IDParentPayment))
+                    throw new InvalidOperationException(string.Format(
+                        "Payment method {0} has a parent payment chain that loops at payment method {1}.",
+                        this.IDPaymentMethod, current.IDParentPayment));
+                passedIDs.Add(current.IDParentPayment);
+                current = current.ParentPayment;
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the top ancestor, or this method when it has no parent.
+        /// </summary>
+        private PaymentMethod GetTopPayment()
+        {
+            List<PaymentMethod> chain = GetPaymentChain();
+            return chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the new parent would close a loop of parent payments.
+        /// </summary>
+        /// <param name="Parent">Proposed parent payment, null for no parent</param>
+        private void CheckParentPayment(PaymentMethod Parent)
+        {
+            if (Parent == null) return;
+            bool loops = object.ReferenceEquals(Parent, this);
+            // A method without an ID cannot be recorded as a parent of any other method.
+            if (!loops && this.IDPaymentMethod != int.MinValue)
+            {
+                List<PaymentMethod> chain = Parent.GetPaymentChain();
+                for (int i = 0; i < chain.Count; i++)
+                    if (chain[i].IDPaymentMethod == this.IDPaymentMethod) loops = true;
+            }
+            if (loops)
+                throw new ArgumentException("Payment method cannot be its own parent or a parent of its ancestor.", "value");
         }
 
         /// <summary>
@@ -385,6 +435,8 @@
             }
             set
             {
+                // Refused before anything is changed, so the previous parent stays set.
+                CheckParentPayment(value);
                 _ParentPayment = (PaymentMethod)SetProperty(_ParentPayment, value, ref _Attributes.IDParentPayment, value != null ? value.IDPaymentMethod : int.MinValue);
             }
         }
@@ -498,10 +550,7 @@
             get
             {
                 // Resolved the same way as PaymentOriginalID: the top ancestor's UniqueID is used.
-                if (IDParentPayment == int.MinValue)
-                    return UniqueID;
-                else
-                    return ParentPayment.PaymentIdent;
+                return GetTopPayment().UniqueID;
             }
         }
 
@@ -515,11 +564,18 @@
         /// <param name="PaymentAttrs">Slovník, do kterého se atributy zapisují</param>
         internal void ReadPaymentAttrs(ref Dictionary<string, string> PaymentAttrs)
         {
-            // 1) Nejdrive zpracuji atributy rodice
-            if (this.IDParentPayment != int.MinValue)
-                // Atributy rodice resim rekurzivne pointerem na parenta
-                this.ParentPayment.ReadPaymentAttrs(ref PaymentAttrs);
-            // 2) Ted je potreba na konec jeste v PaymentAttrs doplnit atributy, ktere jsou v této metodì ulo¾ene
+            // The top ancestor writes first and this method last, so the nearer method wins.
+            List<PaymentMethod> chain = GetPaymentChain();
+            for (int i = chain.Count - 1; i >= 0; i--)
+                chain[i].WriteOwnPaymentAttrs(PaymentAttrs);
+        }
+
+        /// <summary>
+        /// Writes only the payment attributes stored in this method, without its ancestors.
+        /// </summary>
+        /// <param name="PaymentAttrs">Dictionary the attributes are written to</param>
+        private void WriteOwnPaymentAttrs(Dictionary<string, string> PaymentAttrs)
+        {
             for (int i = 0; i < this.PaymentMethodPaymentAttrs.Count; i++)
             {
                 // The indexer overwrites an existing key, so a duplicate name keeps the last value
@@ -540,8 +596,11 @@
                 {
                     // Attribute names are matched without regard to case, so "Key" and "KEY" refer
                     // to the same entry.
-                    this._AllPaymentAttrs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                    this.ReadPaymentAttrs(ref this._AllPaymentAttrs);
+                    Dictionary<string, string> attrs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                    this.ReadPaymentAttrs(ref attrs);
+                    // Stored only after the parents were read, so a failed read does not leave an
+                    // empty dictionary in the cache.
+                    this._AllPaymentAttrs = attrs;
                     // Na konec doplnim atributy specificke pro merchant
                     for (int i = 0; i < this.PaymentMethodMerchantAttrs.Count; i++)
                     {
